A test can only have the site running: it comes up when the fixture is made and goes away for good, folder and all, when the fixture is disposed. So no test can check that departments, agents or history are still there after the servers have been shut down and brought up again, or what a connected client does while the server is away. Tests should be able to stop a site, start it again, or do both in one call, keeping its folder, data and ports. Existing tests must work as they do today.

The fixture ties three things together that a persistence test needs apart: the running servers, the folder they run from, and the ports they listen on. The constructor picks the ports, launches start.sh and polls until the site answers. Dispose sends TERM, waits, and then deletes SiteDir. Nothing lies between those two ends, so the only way to stop the servers also destroys what they have stored.

A second fixture does not help. SiteDir is built from a fresh Guid per instance, and the summary says each instance gets a fresh copy with the uninstalled web.config. Suppose the first instance has Port 12000 and SqlPort 15000, and a test adds a department. Today, disposing it and making another gives a different folder, most likely two other ports, and no department. With the ability to stop and start, the same object still has Port 12000 and SqlPort 15000, the DATA directory is still App_Data/sqlserver under the same SiteDir, and the department should be read back from it.

Keeping the ports is not just convenience. ConnectionString is composed from SqlPort, so with 15000 it begins with server=127.0.0.1,15000. Callers hand that string to the installer and to their own SqlConnection, and the installed site probably keeps it in its configuration. If a restart chose another SqlPort, the site would come up looking for its database where nobody listens. A desktop client or browser pointed at Url would lose its server for the same reason. Port and SqlPort are readonly fields anyway, and they should stay that way.

The constructor body divides naturally. Setting up the ProcessStartInfo and its four environment variables becomes Launch, which reads Port, SqlPort and SiteDir and chooses nothing itself. The polling loop becomes WaitUntilUp, which gives true once the page answers OK and false when start.sh has ended or the 750 rounds are used up. The constructor keeps the choice of ports, the retry and the clean-up, so a first start behaves as it does now. The _process field has to lose readonly, because a second launch assigns it outside the constructor.

For callers I want Stop and Start as well as Restart. Restart alone covers the question whether data survives, but not the question what a client does while the server is away, and it leaves no moment in which a test can look at or change files under SiteDir with nothing running. Restart is then simply Stop followed by Start. Calling Start while the site is running would launch a second start.sh on occupied ports and lose track of the first process, so it throws an InvalidOperationException instead.

Stop needs more care than the shutdown in Dispose. Dispose ignores whether WaitForExit(10000) succeeded, which is reasonable when the object is finished with. For Stop that would be misleading: a test would go on believing the servers are down, or Start would collide with them. So the shared part, Terminate, reports whether the process is gone. Stop turns a false into a TimeoutException, while Dispose goes on ignoring it and never gains an exception of that kind.

There is also a gap between start.sh ending and its servers releasing their sockets. I do not know that the script waits for its children, so Stop should not assume it. It checks both ports up to 50 times with 200 ms between checks, and returns as soon as both can be bound. If they stay taken, it throws with a message about the ports. Without this, an immediate Start could fail on a port still held by its own predecessor, or worse, WaitUntilUp could get its OK from the old server.

FreePort already contains the right probe: it starts a TcpListener on the loopback address and treats a SocketException as taken. I lift that into IsFree and let both use it. FreePort still draws from 10000 up to but not including 32768 and tries again on a taken port, so its results are the same. The alternative, probing by connecting, would open stray connections to the SQL stand-in, and it would be a second notion of a free port beside the existing one.

Dispose gets a new situation to deal with: it can now run after Stop, when the process has long ended. The present code sends TERM to _process.Id unconditionally. Long after the exit, that number may belong to some unrelated process on the machine. Terminate therefore returns at once when HasExited is true. For a running site the sequence remains kill, wait up to ten seconds, delete the folder. The class in the desktop tests that hides Dispose and calls base.Dispose needs nothing new.

When Start fails, it should not do what the constructor does. The constructor calls Dispose, because nobody has received the object yet and nobody else can clean up. After a failed Start the test still owns the fixture and will dispose of it, and the folder may be what explains the failure. So Start only terminates whatever is left and throws a TimeoutException, leaving SiteDir alone. It does not retry either: a retry helps the constructor because it draws other ports, and here the ports are fixed. If another program has taken one while the site was stopped, WaitUntilUp gives up as soon as start.sh ends, without running through its 750 rounds. With only two ports at stake, I accept that small risk.

The readiness check stays the same page and the same status. On a first start it is asked of an uninstalled site; after a restart it is usually asked of an installed one. I expect the page to answer OK there too, but that is the first thing to confirm. Requests that fail while the server is away come back as null, which the loop already tolerates, so a kept-alive connection that died with the old server should cost the poll one round at most.

Sign-in deserves a word in the comments. SignIn gives back cookies, and if the site keeps its sessions in memory, as is likely, those cookies mean nothing to the next process. I would rather say so at SignIn than have Restart try to sign anybody in again: the fixture does not remember logins, and a test may well want to see what happens with the old cookies. The class summary also needs to mention that the servers can be stopped in between, since at present it only speaks of stopping when the tests are done.

Some test classes receive their site as a shared fixture, so a test that calls Stop there takes the server away from its neighbours until it calls Start. That is for the test to respect; a test of this kind is better off creating its own InstalledSite, as the speed test does. Existing tests call none of the new members and still go through the same constructor and Dispose.

A test should pin down four things. An installed site with an added department still lists it after Restart, with Port, SqlPort and SiteDir unchanged. Between Stop and Start, Get gives null and the folder still exists. Start on a running site throws and leaves it answering. Dispose after Stop deletes the folder without complaint. The first also covers the port wait, because Restart starts the servers again immediately after stopping them.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Starts the assembled site (a fresh copy of out/site in a temporary folder, with the uninstalled
 /// web.config) and the SQL Server stand-in as the README's start command does, on free ports, and stops
-/// them when the tests are done.
+/// them when the tests are done. A test may stop and start them in between: the folder with its data and
+/// the ports stay the same.
 /// </summary>
 public class SiteProcess : IDisposable
 {
@@ -17,7 +18,7 @@
     public readonly int Port;
     public readonly int SqlPort;
     public readonly string SiteDir = Path.Combine(Path.GetTempPath(), "backend-test-site-" + Guid.NewGuid().ToString("N"));
-    readonly Process _process;
+    Process _process;
     static readonly Random Ports = new Random();
 
     public SiteProcess()
@@ -29,22 +30,71 @@
         {
             Port = FreePort();
             SqlPort = FreePort();
-            var psi = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start.sh") + "\"") { UseShellExecute = false };
-            psi.EnvironmentVariables["PORT"] = Port.ToString();
-            psi.EnvironmentVariables["SITE"] = SiteDir;
-            psi.EnvironmentVariables["SQLPORT"] = SqlPort.ToString();
-            psi.EnvironmentVariables["DATA"] = Path.Combine(SiteDir, "App_Data", "sqlserver");
-            _process = Process.Start(psi);
-            for (int i = 0; i < 750 && !_process.HasExited; i++)
-            {
-                using (var response = Get("/update/SydeLio-Validate.aspx"))
-                    if (response != null && response.StatusCode == HttpStatusCode.OK) return;
-                Thread.Sleep(200);
-            }
+            Launch();
+            if (WaitUntilUp()) return;
             if (!_process.HasExited) break;
         }
         Dispose();
         throw new TimeoutException("the site did not start");
+    }
+
+    /// <summary>
+    /// Stops the site and the SQL Server stand-in. SiteDir and the data in it stay, for a test to look at or
+    /// change, until Start or Dispose. Stopping twice does no harm.
+    /// </summary>
+    public void Stop()
+    {
+        if (!Terminate()) throw new TimeoutException("the site did not stop");
+        // start.sh can be gone before its servers have let go of the ports, which Start needs again.
+        for (int i = 0; i < 50; i++)
+        {
+            if (IsFree(Port) && IsFree(SqlPort)) return;
+            Thread.Sleep(200);
+        }
+        throw new TimeoutException("the site did not let go of its ports");
+    }
+
+    /// <summary>
+    /// Starts the site again after Stop, from the same folder and on the same ports, so that Url and
+    /// ConnectionString still hold.
+    /// </summary>
+    public void Start()
+    {
+        if (!_process.HasExited) throw new InvalidOperationException("the site is running");
+        Launch();
+        if (WaitUntilUp()) return;
+        Terminate();
+        throw new TimeoutException("the site did not start again");
+    }
+
+    /// <summary>Stops the site and starts it again.</summary>
+    public void Restart()
+    {
+        Stop();
+        Start();
+    }
+
+    /// <summary>Runs the README's start command for SiteDir on Port and SqlPort.</summary>
+    void Launch()
+    {
+        var psi = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start.sh") + "\"") { UseShellExecute = false };
+        psi.EnvironmentVariables["PORT"] = Port.ToString();
+        psi.EnvironmentVariables["SITE"] = SiteDir;
+        psi.EnvironmentVariables["SQLPORT"] = SqlPort.ToString();
+        psi.EnvironmentVariables["DATA"] = Path.Combine(SiteDir, "App_Data", "sqlserver");
+        _process = Process.Start(psi);
+    }
+
+    /// <summary>Waits for the site to answer; false when start.sh has ended or it takes too long.</summary>
+    bool WaitUntilUp()
+    {
+        for (int i = 0; i < 750 && !_process.HasExited; i++)
+        {
+            using (var response = Get("/update/SydeLio-Validate.aspx"))
+                if (response != null && response.StatusCode == HttpStatusCode.OK) return true;
+            Thread.Sleep(200);
+        }
+        return false;
     }
 
     public string ConnectionString { get { return "server=127.0.0.1," + SqlPort + ";database=SYDELIO;uid=sa;pwd=sydelio"; } }
@@ -83,7 +133,10 @@
         return Post("/dashboard/Dashboard.ashx?var=CustomerService", "method=" + method + "&args=" + Uri.EscapeDataString(jsonArgs), cookies);
     }
 
-    /// <summary>Signs in through the sign-in page's LoginAs; gives the cookies of the session.</summary>
+    /// <summary>
+    /// Signs in through the sign-in page's LoginAs; gives the cookies of the session. A session kept in the
+    /// site's memory does not outlive Stop: sign in again after Start.
+    /// </summary>
     public CookieContainer SignIn(string login, string password)
     {
         var cookies = new CookieContainer();
@@ -111,10 +164,18 @@
             return reader.ReadToEnd();
     }
 
+    /// <summary>Ends start.sh unless it has ended already; tells whether it is gone.</summary>
+    bool Terminate()
+    {
+        // The id of a process that has ended may meanwhile belong to another program.
+        if (_process.HasExited) return true;
+        Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
+        return _process.WaitForExit(10000);
+    }
+
     public void Dispose()
     {
-        Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-        _process.WaitForExit(10000);
+        Terminate();
         try { Directory.Delete(SiteDir, true); } catch (IOException) { }
     }
 
@@ -133,10 +194,16 @@
         {
             int port;
             lock (Ports) port = Ports.Next(10000, 32768);
-            var listener = new TcpListener(IPAddress.Loopback, port);
-            try { listener.Start(); listener.Stop(); return port; }
-            catch (SocketException) { }
-        }
+            if (IsFree(port)) return port;
+        }
+    }
+
+    /// <summary>Whether a program could listen on the port now.</summary>
+    static bool IsFree(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try { listener.Start(); listener.Stop(); return true; }
+        catch (SocketException) { return false; }
     }
 
     static void CopyDir(string from, string to)
